When the customer assignment dialog opens, each candidate shows only a bare score and the account's master address. The score may really come from the sender side or from the recipient side of the invoice. It may also come from one of the account's pickup addresses, which can lie in a different town from the master address. The person deciding cannot tell why an account was suggested, and sometimes sees an address that has nothing to do with the match. Each candidate should say which side and which address matched, which fields agreed, and show that matched address. The scores and their order must not change.

Today the matcher collapses everything into one integer very early. ScoreAdresse adds 30 for the PLZ, 20 for the Ort, 30 or 15 for the street and 30 or 15 for the name, and returns only the sum. ScoreSeite takes the master address and every pickup address and keeps only `Math.Max` of their sums. FindeKandidaten then does the same across the two sides of the invoice, sender and recipient. By the time a KundenKandidat is built, the only thing left is `Score`. Everything that made up that number is gone.

The candidate's display properties all forward to the master data: `Strasse => Account.Strasse`, `Plz => Account.ZipCode`, `Ort => Account.City`. Callers hand the candidates to an assignment window whenever IstEindeutig says no. The user then picks one of them there. So a candidate that won through a pickup address is shown with the master address, and that address can be in another city entirely. A score of 65 next to an address that matches nothing on the invoice looks like a bug. The user also cannot see whether the invoice's sender or its recipient was the customer, and that is exactly what they need to judge the suggestion.

What I want is for the scoring to keep its breakdown up to the end, without changing any number. I will add a small result type. It holds the points per field (PLZ, Ort, Strasse, Name), the invoice side, and the pickup address that matched, which is null when the master address won. Its `Score` is the sum of the four fields. ScoreAdresse returns this type instead of an int. It computes exactly the same conditions as before, but assigns each field's points to its own local instead of adding them to one running `score`. The four points are independent and each field is set at most once, so the sum equals the old total in every case.

I make it a record so that ScoreSeite can stamp the side and the pickup address onto a result with `with { ... }`. ScoreAdresse itself does not need to know either of them. I also considered passing side and pickup down into ScoreAdresse. But it is called for both kinds of address, and the pickup is the caller's business, so filling these in one level up keeps ScoreAdresse focused on comparing fields.

Ties need care because `Math.Max` hides them. In ScoreSeite I start with the master result and replace it only when a pickup scores strictly more. So on equal scores the master address stays, and among equal pickups the earlier one stays. The integer is the same either way. Only the reported address has to be deterministic. The same goes for the sides in FindeKandidaten: the recipient is reported only when `empfaenger.Score > absender.Score`, otherwise the sender. `Score` on the candidate is set from the chosen result, so it equals `Math.Max` of the two side scores, as it does today. The `Where(k => k.Score >= MinScore)`, the stable `OrderByDescending` and `Take(max)` stay as they are, so the list and its order do not change, and neither does IstEindeutig.

KundenKandidat keeps `Score` as an init property and keeps `Strasse`, `Plz` and `Ort` on the master address. The window probably binds to them, and changing what they show is not the point. Instead the candidate gets the breakdown as a property, plus shortcuts for the side and a short reason text. It also gets three properties for the address that actually matched: the pickup's street, ZIP and city when a pickup won, and the master values otherwise. The default for the breakdown is an empty record. Anyone who builds a KundenKandidat by hand, with only Account and Score, still compiles and gets a zero breakdown instead of a null.

The reason text is built from the points. PLZ and Ort count as matched when their points are above zero. The street is "Strasse" at 30 and "Strasse ohne Hausnummer" at 15. The name is "Name" at 30 and "Name teilweise" at 15. Side and source are put in front, for example "Empfaenger, Stammadresse: PLZ, Ort, Strasse, Name". A pickup appears as "Abholadresse" followed by its name. `TrimEnd` handles a pickup without a name. If nothing matched, the text says so. That case cannot reach the dialog because of MinScore, but the record can still be formatted for it.

Reading the thresholds 30 and 15 back out of the points ties the text to the values in ScoreAdresse. I accept that, because the doc comment on the new type names those values next to them. It is still less duplication than keeping separate flags that would have to be kept in sync.

Take an example. An invoice has recipient "Anton Berger", "Rebweg 5", "67433", "Neustadt", and a sender in Berlin with a different name. For an account "Anton Berger", Rebweg 5, 67433 Neustadt, the master address gets PLZ 30 and Ort 20. The street gets 30, since "rebweg5" equals "rebweg5". The name gets 30, since {anton, berger} both match and that is at least two tokens. Today that gives 110, and after the change it still gives 110. The new reason reads "Empfaenger, Stammadresse: PLZ, Ort, Strasse, Name". For "Otto Klein", Talstr. 9, 67434 Neustadt, only the Ort matches. "talstrasse" is not a prefix of "rebweg5", and no name token matches. So the score is 20 both before and after, and the reason is "Empfaenger, Stammadresse: Ort".

The pickup case is where the dialog really improves. Take an account "Zora Fremd" with its master address at Ring 1, 10115 Berlin and a pickup "Lager" at Rebweg 7, 67433 Neustadt, with the same invoice. The master address scores 0 against the recipient. The pickup gets PLZ 30, Ort 20 and street 15, because "rebweg5" starts with "rebweg", and no name points. That makes 65, from the recipient side. Today the dialog would show 65 next to "Ring 1, Berlin". With the change the score is still 65. The matched address is Rebweg 7, 67433 Neustadt, and the reason is "Empfaenger, Abholadresse Lager: PLZ, Ort, Strasse ohne Hausnummer".

Some comments have to follow the code. The summary of ScoreAdresse says it "Returns a value from 0 to 110". That becomes: the sum of the per-field points runs from 0 to 110, and side and pickup are filled in later. ScoreSeite's summary gains the tie rule. FindeKandidaten's summary says which side is reported on a tie and that each candidate carries its breakdown. The class comment on AutoScore, with its maximum of 110 per address, stays true. `Math` is no longer used in these methods, but `using System` is still needed for other things, so the imports stay.

Tests should pin down four things. The scores and order for the existing Berger/Klein/Fremd setup must be unchanged. The side and reason must be reported for a recipient-side match. A pickup address that beats the master address must come back as the matched address, while `Strasse` still shows the master street. And when sender and recipient score the same, the sender side must be reported, and when a pickup ties the master, the master must be reported.

@@ -36,6 +36,54 @@
     public string Strasse => $"{Address} {HouseNumber}".Trim();
 }
 
+/// <summary>Seite der Rechnung, ueber die ein Konto gefunden wurde.</summary>
+public enum KundenSeite
+{
+    Absender,
+    Empfaenger
+}
+
+/// <summary>
+/// Breakdown of one address score by field, as handed out by the matcher: PLZ 30, Ort 20,
+/// Strasse 30 (15 with a different house number), Name 30 (15 for a partial match).
+/// </summary>
+public sealed record AdressTreffer
+{
+    public int PlzPunkte { get; init; }
+    public int OrtPunkte { get; init; }
+    public int StrassePunkte { get; init; }
+    public int NamePunkte { get; init; }
+    public KundenSeite Seite { get; init; }
+
+    /// <summary>Null, wenn die Stammadresse des Kontos am besten passt.</summary>
+    public RenvetraPickupAdresse? Abholadresse { get; init; }
+
+    public int Score => PlzPunkte + OrtPunkte + StrassePunkte + NamePunkte;
+    public bool UeberAbholadresse => Abholadresse != null;
+
+    /// <summary>Kurztext fuer die Rueckfrage, z. B. "Empfaenger, Stammadresse: PLZ, Ort, Name".</summary>
+    public string Begruendung
+    {
+        get
+        {
+            var teile = new List<string>();
+            if (PlzPunkte > 0) teile.Add("PLZ");
+            if (OrtPunkte > 0) teile.Add("Ort");
+            if (StrassePunkte >= 30) teile.Add("Strasse");
+            else if (StrassePunkte > 0) teile.Add("Strasse ohne Hausnummer");
+            if (NamePunkte >= 30) teile.Add("Name");
+            else if (NamePunkte > 0) teile.Add("Name teilweise");
+
+            var seite = Seite == KundenSeite.Absender ? "Absender" : "Empfaenger";
+            var quelle = Abholadresse is null
+                ? "Stammadresse"
+                : $"Abholadresse {Abholadresse.Name}".TrimEnd();
+            var felder = teile.Count > 0 ? string.Join(", ", teile) : "keine Uebereinstimmung";
+            return $"{seite}, {quelle}: {felder}";
+        }
+    }
+}
+
 public class KundenKandidat
 {
     public RenvetraAccount Account { get; init; } = new();
@@ -48,6 +96,19 @@
     public string Plz => Account.ZipCode;
     public string Ort => Account.City;
     public string Email => Account.Email;
+
+    /// <summary>
+    /// Which side of the invoice and which address of the account produced Score. Score itself is
+    /// still set separately and equals Treffer.Score for candidates from FindeKandidaten.
+    /// </summary>
+    public AdressTreffer Treffer { get; init; } = new();
+    public KundenSeite Seite => Treffer.Seite;
+    public string Begruendung => Treffer.Begruendung;
+
+    // Adresse, die tatsaechlich gepasst hat: die Abholadresse oder sonst die Stammadresse
+    public string TrefferStrasse => Treffer.Abholadresse?.Strasse ?? Account.Strasse;
+    public string TrefferPlz => Treffer.Abholadresse?.ZipCode ?? Account.ZipCode;
+    public string TrefferOrt => Treffer.Abholadresse?.City ?? Account.City;
 }
 
 /// <summary>
@@ -116,20 +177,21 @@
         { "herr", "frau", "hr", "fr", "weingut", "weinbau", "gmbh", "kg", "co", "og", "ag", "und", "the", "dr", "mag", "dipl", "ing" };
 
     /// <summary>
-    /// Returns a value from 0 to 110. A field that is empty on either side adds nothing, so two
-    /// empty PLZ values never match each other.
-    /// </summary>
-    private static int ScoreAdresse(
+    /// Returns the points per field; their sum runs from 0 to 110. A field that is empty on either
+    /// side adds nothing, so two empty PLZ values never match each other. Seite and Abholadresse
+    /// are left at their defaults and filled in by ScoreSeite.
+    /// </summary>
+    private static AdressTreffer ScoreAdresse(
         HashSet<string> accountTokens, string? address, string? houseNumber, string? zip, string? city,
         string? name, string? strasse, string? plz, string? ort)
     {
-        var score = 0;
+        int plzPunkte = 0, ortPunkte = 0, strassePunkte = 0, namePunkte = 0;
 
         var plzA = Digits(zip);
-        if (plzA.Length > 0 && plzA == Digits(plz)) score += 30;
+        if (plzA.Length > 0 && plzA == Digits(plz)) plzPunkte = 30;
 
         var cityA = CityKey(city);
-        if (cityA.Length > 0 && cityA == CityKey(ort)) score += 20;
+        if (cityA.Length > 0 && cityA == CityKey(ort)) ortPunkte = 20;
 
         // Street and house number are compacted together, e.g. "Talstr." and "9" become
         // "talstrasse9". The other side has to compact to the same string.
@@ -140,10 +202,10 @@
             // With a different house number the prefix test still gives 15, e.g. "rebweg7" starts
             // with "rebweg".
             if (strasseA == strasseB)
-                score += 30;
+                strassePunkte = 30;
             else if (Compact(address) is { Length: > 0 } ohneNr && strasseB.StartsWith(ohneNr))
                 // Strasse stimmt, die Hausnummer nicht
-                score += 15;
+                strassePunkte = 15;
         }
 
         var nameTokens = Tokens(name);
@@ -153,25 +215,33 @@
             // The full 30 needs at least two matching tokens. A name with a single token can
             // therefore add at most 15.
             if (matched == nameTokens.Count && matched >= 2)
-                score += 30;
+                namePunkte = 30;
             else if (matched > 0)
-                score += 15;
-        }
-
-        return score;
+                namePunkte = 15;
+        }
+
+        return new AdressTreffer
+        {
+            PlzPunkte = plzPunkte,
+            OrtPunkte = ortPunkte,
+            StrassePunkte = strassePunkte,
+            NamePunkte = namePunkte
+        };
     }
 
     /// <summary>
     /// Each pickup address is scored on its own, and the best result against the master address
-    /// counts.
-    /// </summary>
-    private static int ScoreSeite(RenvetraAccount account, string? name, string? strasse, string? plz, string? ort)
+    /// counts. A pickup replaces the master address only with a strictly higher score, so on a tie
+    /// the master address (or the earlier pickup) is reported. The result carries the given side.
+    /// </summary>
+    private static AdressTreffer ScoreSeite(RenvetraAccount account, KundenSeite seite,
+                                            string? name, string? strasse, string? plz, string? ort)
     {
         // Stammdaten oder Abholadressen: die beste Uebereinstimmung zaehlt
         var accountTokens = Tokens(account.Name);
         accountTokens.UnionWith(Tokens(account.CompanyName));
         var best = ScoreAdresse(accountTokens, account.Address, account.HouseNumber,
-                                account.ZipCode, account.City, name, strasse, plz, ort);
+                                account.ZipCode, account.City, name, strasse, plz, ort) with { Seite = seite };
 
         foreach (var pickup in account.PickupAdressen)
         {
@@ -179,26 +249,32 @@
             // next pickup.
             var tokens = new HashSet<string>(accountTokens);
             tokens.UnionWith(Tokens(pickup.Name));
-            best = Math.Max(best, ScoreAdresse(tokens, pickup.Address, pickup.HouseNumber,
-                                               pickup.ZipCode, pickup.City, name, strasse, plz, ort));
+            var treffer = ScoreAdresse(tokens, pickup.Address, pickup.HouseNumber,
+                                       pickup.ZipCode, pickup.City, name, strasse, plz, ort);
+            // Gleichstand: die Stammadresse bzw. die fruehere Abholadresse bleibt
+            if (treffer.Score > best.Score)
+                best = treffer with { Seite = seite, Abholadresse = pickup };
         }
 
         return best;
     }
 
     /// <summary>
-    /// A score is the better of the sender side and the recipient side. OrderByDescending is
-    /// stable, so equal scores keep the input order.
+    /// A score is the better of the sender side and the recipient side; on a tie the sender side is
+    /// reported. Each candidate carries the breakdown of the side and address that produced its
+    /// score. OrderByDescending is stable, so equal scores keep the input order.
     /// </summary>
     public static List<KundenKandidat> FindeKandidaten(Rechnung rechnung, IEnumerable<RenvetraAccount> accounts, int max = 10)
     {
         return accounts
-            .Select(a => new KundenKandidat
+            .Select(a =>
             {
-                Account = a,
-                Score = Math.Max(
-                    ScoreSeite(a, rechnung.SName, rechnung.SStrasse, rechnung.SPlz, rechnung.SOrt),
-                    ScoreSeite(a, rechnung.Empfaengername, rechnung.Strasse, rechnung.Plz, rechnung.Ort))
+                var absender = ScoreSeite(a, KundenSeite.Absender,
+                                          rechnung.SName, rechnung.SStrasse, rechnung.SPlz, rechnung.SOrt);
+                var empfaenger = ScoreSeite(a, KundenSeite.Empfaenger,
+                                            rechnung.Empfaengername, rechnung.Strasse, rechnung.Plz, rechnung.Ort);
+                var treffer = empfaenger.Score > absender.Score ? empfaenger : absender;
+                return new KundenKandidat { Account = a, Score = treffer.Score, Treffer = treffer };
             })
             .Where(k => k.Score >= MinScore)
             .OrderByDescending(k => k.Score)
